The card configuration tests check what the media card's module settings read from the unit, and what is written back when the user saves. They never open the module settings a second time. So nothing shows that a saved static address, or a changed operating mode, is what the page reads back from the unit afterwards. Nothing shows either that a card set to static can be returned to DHCP. That round trip is what users rely on, and a save that reaches the unit but is read back wrongly would pass today. The tests should cover reopening after a save.

Both existing tests follow one pattern. They connect and read the unit, open the settings page on the card configuration, and take slot 3 from the `VPS10ViewModel`. They set `User.OnDialogAsync` to drive the `AvipCardSettingsViewModel` once it has read the card, which they detect by waiting on `MACAddress` becoming non-null. Then they call `slot.ConfigureCard()` and check the stand-in unit's stored values through `Unit.Value`. The first test checks what is read on opening: DHCP, "127.0.0.3", the MAC address and a link speed of 1000. The second checks that an operating mode change is written alone, with the network edits dropped.

What neither test does is open the module settings again after a save. Every read assertion is against the unit's initial state. Every write assertion is against the unit's stored keys. The path that joins them is never exercised: the page reading back what it just wrote. Suppose the page saved the static address under keys it does not read, or read `IPAddress` from the wrong field. The second test has a similar gap. Suppose the page cached the old operating mode instead of asking the unit. Both tests would still pass.

I want two things. The first is a new test. It saves a static address, opens the module settings a second time, and captures what the dialog shows. It then sets the card back to DHCP and saves again. The second is an extension of the operating mode test. After its existing assertions, it reopens the dialog and checks that the module shows `Sync_1x8` and still DHCP networking. That pins down both halves of the claim in that test's summary from the reading side as well.

For the new test, the first round repeats the first test's edits: `AvipNetworkMode.Static`, "127.0.0.7", "255.255.255.0" and "127.0.0.1". It waits, as the others do, for `System.SaveLiveConfig` to appear, because the page saves the live configuration outside the dialog. In the second round I replace `User.OnDialogAsync` with a handler that waits for `MACAddress` and records a tuple of `SelectedNetworkConfiguration`, `IPAddress`, `IPSubnetMask` and `IPGateway`. It then sets `SelectedNetworkConfiguration` to DHCP. I read `IPAddress` rather than `DHCP_IPAddress`, because the model keeps the DHCP-assigned address separately. The static fields are the ones the user typed.

The handlers use the `d is not AvipCardSettingsViewModel module` guard from the first test, not the direct cast from the second. Any other dialog that reaches the handler, such as an alert shown over the module dialog, is then ignored instead of throwing an invalid cast. The same guard goes into the reopen handler added to the operating mode test.

Waiting is the part to get right. In the second round, `System.SaveLiveConfig` is already "()" from the first save, so waiting on it would prove nothing. Instead I wait until the stored `Slot3.Networking.Mode` equals "DHCP". I write that as `"DHCP".Equals(...)` so it holds whether `Unit.Value` returns a string or an object. The first test's results suggest the network writes finish inside `ConfigureCard`, so the wait is probably satisfied at once. It is still a safe guard. I do not assert `User.LastDialogTitle` in the second round. The title from the first round is the same string, so that check would not tell the rounds apart.

Here is an example with the values involved. Under the present tests, opening the module on a fresh unit gives DHCP with `DHCP_IPAddress` "127.0.0.3", and nothing is read back after a save. With the new test, the reopened dialog must give (Static, "127.0.0.7", "255.255.255.0", "127.0.0.1"). After the switch back, `Slot3.Networking.Mode` must read "DHCP". In the operating mode test, `Slot3.OperatingMode` is already "Sync_1x8" on the unit. The reopened module must now also report (Sync_1x8, DHCP), the second value confirming from the page's side that the static edit never landed.

The reopen in the operating mode test goes after the `TakeLast(2)` assertion on `User.DialogTitles`. The existing check on the "Change operating mode?" and "Save Operating Mode [Slot3]" titles stays exactly as it is. The reopen handler makes no edits, so closing it should prompt nothing that disturbs those earlier assertions. No existing check is dropped or loosened. The new read-back assertion comes after all of them.

One edge case is whether the stand-in unit reports the card again after an operating mode change, since the change asks the user to confirm a module reboot. The first open already waits on `MACAddress`, so the reopen waits the same way. If the card needed time to come back, the `Until` helper covers it rather than a fixed delay. Another is that `reread` stays null if the handler never runs. The tuple assertion then fails with a clear mismatch rather than passing silently.

Finally, the class summary claims the module settings are "read from the unit and saved back to it". I extend it to say that what is saved is shown again on reopening. The operating mode test's summary gains a sentence about the reopened dialog, so both comments stay true to what the tests check.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Card configuration: the settings page (CardConfigurationViewModel) shows the unit's slots as read; the
     /// media card's module settings (AvipCardSettingsViewModel, the slot's ConfigureCard) are read from the unit and
-    /// saved back to it. The stand-in unit has its media card in slot 3.
+    /// saved back to it, and opened again they show what was saved. The stand-in unit has its media card in slot 3.
     /// </summary>
     [Collection("Mvx.IoCProvider")]
     public class CardConfigurationTests : DeviceTestBase
@@ -68,8 +68,48 @@
         }
 
         /// <summary>
+        /// Saved networking is read back: the user gives the card a static address and saves; opened again, the module
+        /// settings show the static address as the unit stored it, and the user's return to DHCP is stored in turn.
+        /// </summary>
+        [Fact]
+        public async Task CardConfiguration_SavedNetworkingIsReadBackWhenReopened()
+        {
+            await ConnectAndReadAsync();
+            var settings = await ShowSettingsAsync(pick: SettingTypes.CardConfiguration);
+            var slot = Assert.IsType<VPS10ViewModel>(settings.CardConfigurationViewModel.Current).SlotViewModels.Single(s => s.Number == 3);
+            User.OnDialogAsync = async d =>
+            {
+                if (d is not AvipCardSettingsViewModel module)
+                    return;
+                await Until(() => module.MACAddress != null);
+                module.SelectedNetworkConfiguration = AvipNetworkMode.Static;
+                module.IPAddress = "127.0.0.7";
+                module.IPSubnetMask = "255.255.255.0";
+                module.IPGateway = "127.0.0.1";
+            };
+            await slot.ConfigureCard();
+            // The page saves the live configuration as the user answers its question, not awaited by the dialog.
+            await Until(() => Unit.Value("System.SaveLiveConfig") != null);
+
+            object reread = null;
+            User.OnDialogAsync = async d =>
+            {
+                if (d is not AvipCardSettingsViewModel module)
+                    return;
+                await Until(() => module.MACAddress != null);
+                reread = (module.SelectedNetworkConfiguration, module.IPAddress, module.IPSubnetMask, module.IPGateway);
+                module.SelectedNetworkConfiguration = AvipNetworkMode.DHCP;
+            };
+            await slot.ConfigureCard();
+            await Until(() => "DHCP".Equals(Unit.Value("Slot3.Networking.Mode")));
+
+            Assert.Equal((AvipNetworkMode.Static, "127.0.0.7", "255.255.255.0", "127.0.0.1"), reread);
+        }
+
+        /// <summary>
         /// A changed operating mode is saved alone, once the user confirms the module's reboot: the unit takes the mode,
-        /// the network edits made with it are not sent, and the page asks to save the live configuration.
+        /// the network edits made with it are not sent, and the page asks to save the live configuration. Opened again,
+        /// the module settings show the new mode and the networking unchanged.
         /// </summary>
         [Fact]
         public async Task CardConfiguration_AChangedOperatingModeIsSavedWithoutTheNetworkEdits()
@@ -94,6 +134,18 @@
                 new[] { "Sync_1x8", "DHCP", "0.0.0.0", null, "()" },
                 new[] { "Slot3.OperatingMode", "Slot3.Networking.Mode", "Slot3.Networking.IPAddress", "Slot3.Networking.RestartEthernet", "System.SaveLiveConfig" }.Select(Unit.Value));
             Assert.Equal(new[] { "Change operating mode?", "Save Operating Mode [Slot3]" }, User.DialogTitles.TakeLast(2));
+
+            object reread = null;
+            User.OnDialogAsync = async d =>
+            {
+                if (d is not AvipCardSettingsViewModel module)
+                    return;
+                await Until(() => module.MACAddress != null);
+                reread = (module.OperatingMode, module.SelectedNetworkConfiguration);
+            };
+            await slot.ConfigureCard();
+
+            Assert.Equal((MediaInputCardOperatingMode.Sync_1x8, AvipNetworkMode.DHCP), reread);
         }
     }
 }
